The online lobby fetches gamer pictures synchronously with GetProfile. That can stall the lobby frame. The remote fetch has no error handling, so a failure escapes the screen's update. The remote picture is also fetched only once, so a remote gamer who leaves keeps their picture shown for whoever joins next. If no picture has been set by the time the match starts, null is handed to the match screens.

Pictures should load without blocking the lobby. Any failure should fall back to the logo. The remote picture should always belong to the current remote gamer, and the match screens should never receive a null picture.

Today the lobby loads both gamer pictures inline. In the send loop, when `fotoLocal` is null, it calls `g.GetProfile().GamerPicture` inside a try/catch and falls back to `Game1.texturaLogoK`. In the receive loop, on the first packet from a non-local sender, it calls `sender.GetProfile().GamerPicture` if the local gamer is signed in to Live, and otherwise uses the logo. Both calls block. A profile lookup for a remote gamer goes over the network, so the whole lobby frame waits on it, including the data exchange and the drawing that follows.

The two paths are also inconsistent. The local fetch is guarded, but the remote one is not. If `sender.GetProfile()` throws, the exception leaves `PantallaActiva` in the middle of the receive loop. `fotoRemota` then stays null, so the next packet tries again and can throw again.

The remote picture is also keyed to nothing. It is set once, when `fotoRemota == null`, and never cleared. Suppose remote gamer A sends a packet: today `fotoRemota` becomes A's picture. If A leaves and B joins, B's packets find `fotoRemota` already set, so B is shown in the versus presentation and the match with A's picture.

Finally, `ComienzaElJuego` passes `fotoLocal` and `fotoRemota` as they are. The field comment claims both fall back to the logo, but that only holds when a fetch was attempted. If the session reports Playing before any packet from the remote side has been read, `fotoRemota` is still null when it reaches `PantallaJuegoMultiNetwork` and `PantallaPresentacionVersus`.

The code already suggests a cheap fix: wrap the remote call in the same try/catch as the local one. That would stop the exception, but the frame would still block and the stale-picture problem would remain. I would rather use the asynchronous pair the gamer type already offers. `BeginGetProfile(null, null)` returns an `IAsyncResult`, and `EndGetProfile` collects it.

I will not use a callback, because it would run off the game thread and then write into fields the draw and update code read. Instead I keep the `IAsyncResult` in a field and poll `IsCompleted` from the screen's own update. `EndGetProfile` then runs on the game thread, and every assignment to `fotoLocal` and `fotoRemota` stays on the game thread.

To keep this tidy I add two small private helpers. `PideFoto` starts a request and returns null if starting it throws. `TerminaFoto` completes a request and returns the picture. If `EndGetProfile` throws, or the profile has no picture, it returns the logo. `TerminaFoto` never returns null, so a finished request always leaves a usable texture.

A third helper, `ActualizaFotos`, runs each lobby frame right after `session.Update()` and the null-session check. It collects a finished local request. It also handles the remote side. If the gamer the remote picture belongs to now reports `HasLeftSession`, it forgets that gamer, drops any pending request and clears `fotoRemota`. Otherwise it collects a finished remote request.

To know whom the remote picture belongs to, I store the sender in a new `gamerRemoto` field. The receive loop then compares identity instead of testing `fotoRemota == null`. When a packet arrives from a sender other than `gamerRemoto`, that sender becomes the new owner, the old picture and request are dropped, and a new request starts. As today, it only starts if the local gamer is signed in to Live. If no request could be started, the logo is used straight away.

Take the two examples again. With A then B, the new code clears the picture as soon as A's `HasLeftSession` is seen. B's first packet then starts a fresh request, so B ends up with B's own picture or the logo. If the remote profile lookup throws, `PideFoto` returns null and `fotoRemota` becomes the logo. Nothing escapes `PantallaActiva`.

The local side follows the same shape. On the first frame in the send loop with no picture and no pending request, it records the gamer in `gamerFotoLocal` and starts a request. This keeps the current rule that the first local gamer to get there supplies the picture. If the request cannot start, `fotoLocal` becomes the logo, as the catch does today. Once `fotoLocal` is set it is never requested again, which matches the present behaviour.

`ComienzaElJuego` first calls `ActualizaFotos` once more, to collect anything that finished since the last poll. It then replaces any picture that is still null with `Game1.texturaLogoK` before building the match screens, so the field comment's promise actually holds.

One edge case: a request may still be pending when the game starts. Its result is simply not collected, and the logo is used. A request dropped because its remote gamer left is also never ended. As far as I can tell that is harmless, because the result holds nothing we need, but it is worth keeping in mind.

The only calls I rely on are on the gamer objects the file already handles. `IAsyncResult` comes from System, which is already imported, so no new import is needed. Constructor signatures, the seed logic and the send and receive order all stay as they are. The lines that construct this screen with `false` or `true` keep compiling unchanged.

A test should pin down four things. A remote gamer whose profile request fails still shows the logo. After a remote gamer leaves, the next remote gamer's packets lead to a new picture rather than the old one. `ComienzaElJuego` never passes null for either picture. A lobby frame returns without waiting for a profile request to finish.

@@ -48,11 +48,29 @@
         bool invitacionLanzada = false;
 
         /// <summary>
-        /// Filled lazily on the first frame that reaches them and passed on to the match screens;
-        /// both fall back to Game1.texturaLogoK when a real picture is not fetched.
+        /// Filled asynchronously once a profile request finishes and passed on to the match screens;
+        /// both fall back to Game1.texturaLogoK when a real picture cannot be fetched, and
+        /// ComienzaElJuego replaces any picture still missing by the logo.
         /// </summary>
         Texture2D fotoLocal;
         Texture2D fotoRemota;
+
+        /// <summary>
+        /// Pending profile requests, polled each lobby frame; null when nothing is in flight.
+        /// </summary>
+        IAsyncResult peticionFotoLocal;
+        IAsyncResult peticionFotoRemota;
+
+        /// <summary>
+        /// Gamer whose profile was requested for fotoLocal.
+        /// </summary>
+        NetworkGamer gamerFotoLocal;
+
+        /// <summary>
+        /// Remote gamer that fotoRemota belongs to; cleared when that gamer leaves the session so
+        /// the next remote gamer gets a picture of their own.
+        /// </summary>
+        NetworkGamer gamerRemoto;
 
         public PantallaSeleccionMultiNETWORK(bool invitarAmigo, GestorPantallas gestorPantallas) : base(gestorPantallas)
         {
@@ -120,15 +138,15 @@
                 // carries this frame's selection.
                 juegoLocal.UpdateLocal(this, g.SignedInGamer.PlayerIndex);
 
-                if (fotoLocal == null)
-                {
-                    // Any exception while fetching the gamer picture falls back to the logo; since
+                if (fotoLocal == null && peticionFotoLocal == null)
+                {
+                    // The profile is requested asynchronously so the lobby keeps running while it
+                    // is fetched; if the request cannot be started the logo is used, and since
                     // fotoLocal is then non-null, the fetch is not tried again.
-                    try
-                    {
-                        fotoLocal = g.GetProfile().GamerPicture;
-                    }
-                    catch
+                    gamerFotoLocal = g;
+                    peticionFotoLocal = PideFoto(g);
+
+                    if (peticionFotoLocal == null)
                     {
                         fotoLocal = Game1.texturaLogoK;
                     }
@@ -153,6 +171,9 @@
 
             // a este punto puede que ya se nos haya destruido la sesión
             if (networkHelper.session == null) return;
+
+            // Collects finished picture requests and forgets the picture of a remote gamer who left.
+            ActualizaFotos();
 
             // receiving data from remote players
             foreach (LocalNetworkGamer g in networkHelper.session.LocalGamers)
@@ -172,15 +193,22 @@
                         PtoEncuentroRed juego = sender.Tag as PtoEncuentroRed;
                         juego.RecibeDatosRed(packetReader);
 
-                        if (fotoRemota == null)
+                        if (sender != gamerRemoto)
                         {
-                            // The remote picture is requested only when the local gamer is signed
-                            // in to Live; otherwise the logo is used.
+                            // First packet from this remote gamer: any picture kept for a previous
+                            // one is dropped. The picture is requested only when the local gamer is
+                            // signed in to Live; otherwise, or if the request cannot be started,
+                            // the logo is used.
+                            gamerRemoto = sender;
+                            peticionFotoRemota = null;
+                            fotoRemota = null;
+
                             if (g.SignedInGamer.IsSignedInToLive)
                             {
-                                fotoRemota = sender.GetProfile().GamerPicture;
+                                peticionFotoRemota = PideFoto(sender);
                             }
-                            else
+
+                            if (peticionFotoRemota == null)
                             {
                                 fotoRemota = Game1.texturaLogoK;
                             }
@@ -222,6 +250,20 @@
         /// </summary>
         private void ComienzaElJuego()
         {
+            // Requests finished since the last poll are collected; any picture still missing is
+            // replaced by the logo so the match screens never receive null.
+            ActualizaFotos();
+
+            if (fotoLocal == null)
+            {
+                fotoLocal = Game1.texturaLogoK;
+            }
+
+            if (fotoRemota == null)
+            {
+                fotoRemota = Game1.texturaLogoK;
+            }
+
             PantallaJuegoMultiNetwork juegoRed = new Pantallas.PantallaJuegoMultiNetwork(fotoLocal, fotoRemota, Game1.gestorPantallas);
             PantallaPresentacionVersus presentacion = new PantallaPresentacionVersus(Game1.gestorPantallas, fotoLocal, fotoRemota, juegoRed);
             Game1.gestorPantallas.CambiaPantalla(presentacion, this);
@@ -231,6 +273,63 @@
             game1.ResetElapsedTime();
         }
 
+        /// <summary>
+        /// Completes the pending picture requests that have finished, and drops the remote picture
+        /// and request when the remote gamer they belong to has left the session.
+        /// </summary>
+        private void ActualizaFotos()
+        {
+            if (peticionFotoLocal != null && peticionFotoLocal.IsCompleted)
+            {
+                fotoLocal = TerminaFoto(gamerFotoLocal, peticionFotoLocal);
+                peticionFotoLocal = null;
+            }
+
+            if (gamerRemoto != null && gamerRemoto.HasLeftSession)
+            {
+                gamerRemoto = null;
+                peticionFotoRemota = null;
+                fotoRemota = null;
+            }
+            else if (peticionFotoRemota != null && peticionFotoRemota.IsCompleted)
+            {
+                fotoRemota = TerminaFoto(gamerRemoto, peticionFotoRemota);
+                peticionFotoRemota = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous profile request; returns null when it cannot be started.
+        /// </summary>
+        private IAsyncResult PideFoto(NetworkGamer gamer)
+        {
+            try
+            {
+                return gamer.BeginGetProfile(null, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a profile request and returns its picture, or the logo when the request
+        /// fails or the profile has no picture.
+        /// </summary>
+        private Texture2D TerminaFoto(NetworkGamer gamer, IAsyncResult peticion)
+        {
+            try
+            {
+                Texture2D foto = gamer.EndGetProfile(peticion).GamerPicture;
+                return foto ?? Game1.texturaLogoK;
+            }
+            catch
+            {
+                return Game1.texturaLogoK;
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
